The combo form lets a minimum price above the sale price go through until the user presses save. Only then does a generic message appear, and the save button stays enabled the whole time. The sale price and the name, by contrast, get inline error marks and disable saving as soon as they are wrong.

The minimum price should get the same treatment. The form should flag it inline once either price has been edited or a save was tried. It should keep saving disabled while the minimum is higher than the sale price. The rule itself stays the same: a minimum equal to the price is fine, and text that does not parse counts as the sale price.

Today the minimum price is a plain observable string, `MinimunPriceText`, with no dependents. Its doc comment says it is parsed only inside `SaveAsync`. The `CanSave` comment admits the gap openly: it checks the same conditions as `SaveAsync` except the minimum-price comparison. So with a price of 100 and a minimum of 120, `CanSave` is true and the form looks valid. Only on save does `ErrorMessage` become "El precio mínimo no puede ser mayor al precio normal." The name and sale price do better. They each have a touched flag, a `Show…Error` property and a term in `CanSave`. The minimum price is the one field that breaks that pattern.

I want the minimum price to follow the same scheme. That means a touched flag, an inline error property and a term in `CanSave`. I'll keep the save-time check as a last guard, with its existing message. The validation rule must not drift between the inline flag, `CanSave` and `SaveAsync`. To prevent that, I pull the parsing into a helper next to `ParsePrice`.

That helper, `ParseMinimunPrice`, does what `SaveAsync` does today. It replaces a comma with a dot and parses with `NumberStyles.Any` and the invariant culture. If parsing fails, it falls back to `ParsePrice()`. In `SaveAsync` the fallback used to be the local `price`, which is `ParsePrice()` by then, so the behaviour there is identical. I could have made the helper return 0 on failure, the way `ParsePrice` does. That would turn an empty or garbled minimum into a silent zero and change what gets sent. The fallback-to-price rule is already the established meaning, so I keep it.

When should the error show? I tie it to either touched flag, `_priceTouched || _minimunPriceTouched`, not only to the minimum's own flag. The comparison involves both fields, and lowering the sale price below an existing minimum is just as wrong as raising the minimum. In edit mode the constructor writes `_minimunPriceText` and `_priceText` directly, so the partial change hooks never run and both flags start false. A loaded combo therefore opens without error marks, the same as the name and price today. `SaveAsync` sets all flags to true, now including the new one, and raises `ShowMinimunPriceError`, so a save attempt reveals the problem even if neither field was touched.

For notifications, `_minimunPriceText` gets `NotifyPropertyChangedFor` attributes for `ShowMinimunPriceError` and `CanSave`, mirroring `_priceText`. I also add a partial `OnMinimunPriceTextChanged`, which sets the touched flag and raises the error property explicitly, just as `OnNameChanged` and `OnPriceTextChanged` do. `PriceText` already notifies `CanSave` through its attribute. The new flag also depends on the sale price, so `OnPriceTextChanged` must raise `ShowMinimunPriceError` too. Otherwise typing a new sale price would leave a stale mark on the minimum.

`CanSave` gains `ParseMinimunPrice() <= ParsePrice()`. The comparison is less-than-or-equal, matching the save check `minimunPrice > price`, so a minimum equal to the price stays allowed. Its doc comment claims an exception for the minimum-price comparison, and that is no longer true, so I rewrite it. The `MinimunPriceText` doc comment says parsing happens only in `SaveAsync`, and I rewrite that too.

Some worked values. With price "100" and minimum "120", `CanSave` is true today and the error only appears after save. With the new rules, `ShowMinimunPriceError` turns true as soon as either box is typed in, and `CanSave` is false. With price "100" and minimum "abc", the minimum falls back to 100, so there is no error and saving is allowed, both before and after. With price "12,50" and minimum "12.50", both parse to 12.50 and the pair is valid. With price "0" and minimum "" the minimum falls back to 0. That is not flagged, while the existing price error and the `ParsePrice() > 0` term still block saving.

One edge case: a sale price that does not parse, like "1.500,00". It becomes "1.500.00", fails and gives 0. A minimum of "50" is then above it and is flagged, alongside the price error. That seems right, since the two prices are inconsistent as written. A negative minimum is not rejected now and still won't be; I leave that alone because the task is about the comparison, not new rules.

Callers are not affected. `ComboListViewModel` only constructs the form with the same arguments, and nothing in the constructor signature changes. The view will probably want to bind the new error property next to the minimum-price box, the way it likely does for the sale price. That is a view concern, and the view model works without it. The save-time guard and its message stay, because `SaveAsync` can still be invoked through the command regardless of `CanSave`.

A test should pin down several things. A fresh form, and a form opened on an existing combo whose minimum exceeds its price, both start with `ShowMinimunPriceError` false. Setting `MinimunPriceText` to "120" with `PriceText` "100" shows the error and makes `CanSave` false. Then lowering the minimum to "100" clears both, and a value of "abc" is treated as equal to the price. Invoking save on the bad pair reveals the flag and sends nothing.

@@ -39,9 +39,12 @@
     private string _priceText = "0";
 
     /// <summary>
-    /// Parsed only inside SaveAsync; text that fails to parse falls back to the sale price.
-    /// </summary>
-    [ObservableProperty]
+    /// Compared against the sale price as it is typed; text that fails to parse falls back to the
+    /// sale price, so a blank or garbled box never blocks saving on its own.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowMinimunPriceError))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
     private string _minimunPriceText = "0";
 
     /// <summary>
@@ -88,6 +91,7 @@
     // Validación inline
     private bool _nameTouched;
     private bool _priceTouched;
+    private bool _minimunPriceTouched;
     public bool IsEditing => _editId.HasValue;
     public string Title => IsEditing ? "Editar Combo" : "Nuevo Combo";
     /// <summary>
@@ -101,12 +105,18 @@
     /// </summary>
     public bool ShowItemsError => _nameTouched && Items.Count == 0;
     public bool ShowPriceError => _priceTouched && ParsePrice() <= 0;
+    /// <summary>
+    /// Shows once either price was edited or a save was tried, because lowering the sale price can
+    /// make an untouched minimum invalid. A minimum equal to the price is allowed.
+    /// </summary>
+    public bool ShowMinimunPriceError => (_priceTouched || _minimunPriceTouched) && ParseMinimunPrice() > ParsePrice();
     public int ItemCount => Items.Count;
     /// <summary>
-    /// Checks the same conditions as SaveAsync, except the minimum-price comparison, which is only
-    /// checked on save.
-    /// </summary>
-    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && Items.Count > 0 && ParsePrice() > 0 && !IsLoading;
+    /// Checks the same conditions as SaveAsync, including that the minimum price does not exceed
+    /// the sale price.
+    /// </summary>
+    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && Items.Count > 0 && ParsePrice() > 0
+                           && ParseMinimunPrice() <= ParsePrice() && !IsLoading;
     /// <summary>
     /// Turns a comma into a dot and parses with the invariant culture, so "12,50" and "12.50" both
     /// give 12.50; text that does not parse yields 0, which every caller treats as invalid.
@@ -129,7 +139,22 @@
     {
         _priceTouched = true;
         OnPropertyChanged(nameof(ShowPriceError));
-    }
+        OnPropertyChanged(nameof(ShowMinimunPriceError));
+    }
+
+    partial void OnMinimunPriceTextChanged(string value)
+    {
+        _minimunPriceTouched = true;
+        OnPropertyChanged(nameof(ShowMinimunPriceError));
+    }
+
+    /// <summary>
+    /// Parses like ParsePrice, but text that does not parse falls back to the sale price instead
+    /// of 0, so an empty minimum means "same as the price".
+    /// </summary>
+    private decimal ParseMinimunPrice() =>
+        decimal.TryParse(MinimunPriceText.Replace(',', '.'), System.Globalization.NumberStyles.Any,
+                         System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : ParsePrice();
 
     private readonly IScopedMediator _mediator;
     private readonly Guid            _userId;
@@ -317,10 +342,11 @@
     {
         // Forces all error flags on so a save attempt reveals every empty field, even those never
         // edited.
-        _nameTouched = true; _priceTouched = true;
+        _nameTouched = true; _priceTouched = true; _minimunPriceTouched = true;
         OnPropertyChanged(nameof(ShowNameError));
         OnPropertyChanged(nameof(ShowItemsError));
         OnPropertyChanged(nameof(ShowPriceError));
+        OnPropertyChanged(nameof(ShowMinimunPriceError));
         // Returns without a message because the error flags already show the cause; the IsLoading
         // check stops a second send while one is still running.
         if (string.IsNullOrWhiteSpace(Name) || Items.Count == 0 || IsLoading)
@@ -333,9 +359,8 @@
             return;
         }
 
-        if (!decimal.TryParse(MinimunPriceText.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                              System.Globalization.CultureInfo.InvariantCulture, out var minimunPrice))
-            minimunPrice = price;
+        // Same parsing and fallback as ShowMinimunPriceError and CanSave.
+        var minimunPrice = ParseMinimunPrice();
         // A minimum equal to the price is allowed; with a price of 100, a minimum of 120 is
         // rejected.
         if (minimunPrice > price)
